The result-decision tests for bot battles check almost every outcome from one side only. A dying enemy vehicle must give Win, but nothing checks that the player's own vehicle dying gives Lose. The same gap exists for the turret comparison on timeout, for the turret kill in overtime, for a forced result and for ForceResult(false). All these cases also share one long test, so the first failing case hides every later one. Each way of deciding a result should be its own test, run for both sides, so that a one-sided bug in the decision logic cannot pass unnoticed.

The test that covers how a result is decided, AVehicleDeathDecidesAfterASecondAndATimeoutComparesTurrets, runs six separate battles one after another inside a single fact. Each battle lives in its own using block. The first kills the enemy vehicle and checks the timing: nothing is decided at 0.75 s after the RPC, and the result is Win by 1.25 s. It also checks the FSM event, the analytics name and that a result is recorded only once. The second kills both vehicles and expects a Draw. The third kills a player machine-gun turret and expects Lose on timeout. The fourth shortens _regularTime, enters overtime and expects Win when an enemy turret falls. The fifth forces Lose while the enemy vehicle dies. The sixth calls ForceResult(true).

Almost every one of these runs in a single direction. Vehicle deaths are only ever tested on the enemy side, so an inverted or hard-coded faction check in the vehicle-death path would still pass. The timeout comparison is only tested with the player behind, so a comparison that always returns Lose when counts differ would pass. The overtime kill is only tested for an enemy turret. The forced result is only tested with Lose forced against a field Win, and ForceResult only with true. The Draw case always kills the enemy vehicle first, so ordering-dependent logic in the delayed decision is only half exercised. Every outcome the code can produce deserves a test from both sides.

The second weakness is structural. xUnit stops a fact at the first failed assertion. If the vehicle-death timing breaks, the Draw, timeout, overtime and forced-result checks never run, and the report says nothing about them. The scenarios are independent already, since each builds and disposes its own scene. Making them separate tests costs nothing in setup and gives one line per behaviour in the test output.

I could add mirrored using blocks inside the existing fact, which would double its length and make the masking worse. I could also write separate facts for each side, but that duplicates every body. The file already uses xUnit, so a [Theory] with [InlineData(true)] and [InlineData(false)] fits well. Each scenario becomes one theory whose bool picks the side, and the expected result is derived from the bool inside the body.

I keep the expected result out of the InlineData on purpose. Passing BattleData.ResultType as an attribute argument would make it part of the public test method's signature. That only compiles if the enum is public, and I would rather not depend on that. Deriving it with a ternary inside the body keeps only bool in the signatures.

Two small helpers keep the theories readable. Vehicle(scene, enemy) returns the enemy or player MainVehicle. SceneTurret(scene, enemy) returns the first SCENE_TURRET_MACHINEGUN unit of that side, using the same First predicate the current blocks write out in full. Both return CharacterGameplayController, which is what Kill already accepts. Today the test passes MainVehicle and the result of Characters.First straight to Kill, so both convert to that type. They sit directly after Kill, next to the other scene helper.

For the vehicle death, the theory kills Vehicle(scene, enemyDies) and keeps the exact timing checks. The result must be Win for the enemy vehicle and Lose for the player's. The analytics suffix check becomes EndsWith(":" + expected). For the enemy case that string is ":Win", identical to today. For the player case it is ":Lose", assuming the analytics name is built from the enum name the way the current ":Win" check suggests. The only-once check stays. I also sharpen it with one assertion: after FinishBattle and FinishByTimeout, Data.Result must still equal the decided result. A second decision that leaves analytics alone but overwrites the result would otherwise go unnoticed.

The Draw case becomes a theory over which vehicle dies first. It keeps the 0.5 s gap, and the second Kill targets Vehicle(scene, !enemyFirst). It keeps the 0.9 s check with no decision yet and Draw after another 0.2 s. Take the player-first input: the player vehicle's RPC goes out at 0, Kill runs to 0.25 s, the test runs 0.5 s more, and the enemy vehicle's RPC goes out at 0.75 s. That second death must push the decision back exactly as in the current enemy-first run. I rewrite the comment to speak of the first and second vehicle instead of naming the player's.

For the timeout, the current comment claims the sides hold 2 against 3 turrets, but nothing asserts it. The first fact already asserts CalculateRemainingTurrets is 3 for each faction at setup. So the new theory asserts 2 for the side that lost a turret and 3 for the other before calling FinishByTimeout. If a later change stops a kill from being counted, the failure then names the count and not just a wrong result. With enemyLosesOne false, the current lines give 2 player turrets, 3 enemy turrets and Lose, and the new lines check the same. With true, they check 2 enemy, 3 player and Win.

The overtime theory keeps the _regularTime shortcut and the checks that the battle is still running with 59 to 60 s left. It then kills SceneTurret(scene, enemyLosesOne) and expects Win or Lose right after Kill. I add Assert.True(scene.Data.InFinishFlow) there. The claim is that the kill decides at once, and the vehicle-death test already uses InFinishFlow as the sign of a decision, so the theory should show the flow has started as well as the result. The comment above the old block about the clock and overtime moves above the theory, and the in-body comment now names both outcomes.

The forced-result theory forces the opposite of what the field would give. When the enemy vehicle dies, Lose is forced, which is today's case. When the player's vehicle dies, Win is forced. The result after 1 s must equal the forced value in both. This shows that forcing overrides a field Win and a field Lose alike, and is not an accident of one branch.

ForceResult becomes a theory over win. It expects InFinishFlow, Result equal to Win or Lose, and no PVP:RESULT analytics event. ForceResult(false) is already called in the online end-call test, but only to reach the end menu. Nothing there checks the result it sets or that it skips analytics.

Other parts of the file need small touches. The header comment gains a sentence saying the result tests run once for each side. The Draw, timeout and overtime comments drop their one-sided wording. No other test changes. The old fact name goes away, and no code outside this class refers to test method names. Every assertion the old fact made still runs with the same values, in the true row of the matching theory except for the timeout, whose old case is the false row, so no check is loosened. The new false rows and the added turret-count, result-overwrite and InFinishFlow assertions only add coverage.

@@ -5,7 +5,8 @@
  * raises unit deaths through the same RPC the network uses. It then reads the outcome from the
  * battle, scene.Data, the recorded bus Events, the FSM's received events and the analytics log.
  * Some tests shorten private timers or read private fields through MenuPrefabs.Set and Get. Every
- * scene is disposed by a using block.
+ * scene is disposed by a using block. The tests of how the result is decided run once for each
+ * side, so every outcome the enemy can suffer is also checked for the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,26 @@
             // The quarter second lets the queued death take effect, and callers count it in their
             // timings: a vehicle kill followed by Run(0.5) is 0.75 s past the RPC.
             scene.Run(0.25f);
+        }
+
+        /// <summary>
+        /// The main vehicle of one side: the enemy's when enemy is true, else the player's.
+        /// </summary>
+        private static CharacterGameplayController Vehicle(BattleScene scene, bool enemy)
+        {
+            var battle = scene.Battle;
+            return enemy ? battle.EnemyFaction.MainVehicle : battle.PlayerFaction.MainVehicle;
+        }
+
+        /// <summary>
+        /// The first scene machine-gun turret of one side: the enemy's when enemy is true, else
+        /// the player's.
+        /// </summary>
+        private static CharacterGameplayController SceneTurret(BattleScene scene, bool enemy)
+        {
+            var battle = scene.Battle;
+            var faction = enemy ? battle.EnemyFaction : battle.PlayerFaction;
+            return battle.Characters.First(unit => unit.Model.Faction == faction && unit.Model.TemplateId == "SCENE_TURRET_MACHINEGUN");
         }
 
         [Fact]
@@ -177,55 +198,82 @@
             }
         }
 
-        [Fact]
-        public void AVehicleDeathDecidesAfterASecondAndATimeoutComparesTurrets()
-        {
-            using (var scene = Started())
-            {
-                // Kill already ran 0.25 s, so nothing is decided 0.75 s after the RPC, and Win is
-                // set by 1.25 s.
-                Kill(scene, scene.Battle.EnemyFaction.MainVehicle);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVehicleDeathDecidesAfterASecond(bool enemyDies)
+        {
+            using (var scene = Started())
+            {
+                var expected = enemyDies ? BattleData.ResultType.Win : BattleData.ResultType.Lose;
+                // Kill already ran 0.25 s, so nothing is decided 0.75 s after the RPC, and the
+                // result is set by 1.25 s: Win when the enemy vehicle dies, Lose for the player's.
+                Kill(scene, Vehicle(scene, enemyDies));
                 scene.Run(0.5f);
                 Assert.False(scene.Data.InFinishFlow);
                 scene.Run(0.5f);
-                Assert.Equal(BattleData.ResultType.Win, scene.Data.Result);
+                Assert.Equal(expected, scene.Data.Result);
                 Assert.Contains("ZOMBIEWAR / FINISH_BATTLE", scene.Fsm.ReceivedEvents);
-                // The analytics name starts with PVP:RESULT_BOT: and ends with the result, Win.
+                // The analytics name starts with PVP:RESULT_BOT: and ends with the result.
                 Assert.StartsWith("PVP:RESULT_BOT:", scene.Analytics.Events.Last().Name);
-                Assert.EndsWith(":Win", scene.Analytics.Events.Last().Name);
+                Assert.EndsWith(":" + expected, scene.Analytics.Events.Last().Name);
                 // Finishing and then timing out must still leave exactly one PVP:RESULT event, so
                 // a result is recorded only once.
                 scene.Act(new FinishBattle());
                 scene.Battle.FinishByTimeout();
                 Assert.Single(scene.Analytics.Events, e => e.Name.StartsWith("PVP:RESULT"));
-            }
-
-            using (var scene = Started())
-            {
-                Kill(scene, scene.Battle.EnemyFaction.MainVehicle);
+                // The later timeout does not overwrite the result either.
+                Assert.Equal(expected, scene.Data.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothVehiclesDyingPushTheDecisionBackToADraw(bool enemyFirst)
+        {
+            using (var scene = Started())
+            {
+                Kill(scene, Vehicle(scene, enemyFirst));
                 scene.Run(0.5f);
-                // The player's vehicle dies 0.75 s after the enemy's, which pushes the decision
+                // The second vehicle dies 0.75 s after the first, which pushes the decision
                 // back: 1.15 s after the second RPC nothing is decided, and by 1.35 s the result
-                // is Draw.
-                Kill(scene, scene.Battle.PlayerFaction.MainVehicle);
+                // is Draw, whichever side lost its vehicle first.
+                Kill(scene, Vehicle(scene, !enemyFirst));
                 scene.Run(0.9f);
                 Assert.False(scene.Data.InFinishFlow);
                 scene.Run(0.2f);
                 Assert.Equal(BattleData.ResultType.Draw, scene.Data.Result);
             }
-
-            using (var scene = Started())
-            {
-                var battle = scene.Battle;
-                // After one player turret is killed the sides hold 2 against 3 turrets, so the
-                // timeout gives Lose.
-                Kill(scene, battle.Characters.First(unit => unit.Model.Faction == battle.PlayerFaction && unit.Model.TemplateId == "SCENE_TURRET_MACHINEGUN"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATimeoutComparesTheRemainingTurrets(bool enemyLosesOne)
+        {
+            using (var scene = Started())
+            {
+                var battle = scene.Battle;
+                var loser = enemyLosesOne ? battle.EnemyFaction : battle.PlayerFaction;
+                var keeper = enemyLosesOne ? battle.PlayerFaction : battle.EnemyFaction;
+                // After one turret is killed the sides hold 2 against 3 turrets, so the timeout
+                // gives Win when the enemy lost it and Lose when the player did.
+                Kill(scene, SceneTurret(scene, enemyLosesOne));
+                Assert.Equal(2, battle.Factions.CalculateRemainingTurrets(loser));
+                Assert.Equal(3, battle.Factions.CalculateRemainingTurrets(keeper));
                 battle.FinishByTimeout();
-                Assert.Equal(BattleData.ResultType.Lose, scene.Data.Result);
-            }
-
-            // The clock: equal turrets at the end of the time give an overtime, which the first
-            // turret destroyed ends.
+                Assert.Equal(enemyLosesOne ? BattleData.ResultType.Win : BattleData.ResultType.Lose, scene.Data.Result);
+            }
+        }
+
+        // The clock: equal turrets at the end of the time give an overtime, which the first
+        // turret destroyed ends, whichever side loses it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EqualTurretsAtTheEndGiveAnOvertimeThatTheFirstTurretLostEnds(bool enemyLosesOne)
+        {
             using (var scene = Started())
             {
                 var battle = scene.Battle;
@@ -235,30 +283,44 @@
                 scene.Run(1.1f);
                 Assert.False(scene.Data.InFinishFlow);
                 Assert.InRange(battle.RemainingTime, 59f, 60f);
-                // In overtime the first turret kill decides at once: Win right after Kill, without
-                // the one-second wait a vehicle death has.
-                Kill(scene, battle.Characters.First(unit => unit.Model.Faction == battle.EnemyFaction && unit.Model.TemplateId == "SCENE_TURRET_MACHINEGUN"));
-                Assert.Equal(BattleData.ResultType.Win, scene.Data.Result);
-            }
-
+                // In overtime the first turret kill decides at once, without the one-second wait a
+                // vehicle death has: Win right after Kill for an enemy turret, Lose for a player's.
+                Kill(scene, SceneTurret(scene, enemyLosesOne));
+                Assert.True(scene.Data.InFinishFlow);
+                Assert.Equal(enemyLosesOne ? BattleData.ResultType.Win : BattleData.ResultType.Lose, scene.Data.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AForcedResultOverridesTheField(bool enemyDies)
+        {
             using (var scene = Started())
             {
                 // A forced result overrides what happens on the field: the enemy vehicle dies, yet
-                // the result is Lose.
+                // the result is the forced Lose, and the player's vehicle dies under a forced Win.
+                var forced = enemyDies ? BattleData.ResultType.Lose : BattleData.ResultType.Win;
                 scene.Data.IsResultForced = true;
-                scene.Data.ForcedResult = BattleData.ResultType.Lose;
-                Kill(scene, scene.Battle.EnemyFaction.MainVehicle);
+                scene.Data.ForcedResult = forced;
+                Kill(scene, Vehicle(scene, enemyDies));
                 scene.Run(1f);
-                Assert.Equal(BattleData.ResultType.Lose, scene.Data.Result);
-            }
-
-            using (var scene = Started())
-            {
-                // ForceResult enters the finish flow immediately with Win and records no
+                Assert.Equal(forced, scene.Data.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ForceResultFinishesAtOnceAndRecordsNoResultEvent(bool win)
+        {
+            using (var scene = Started())
+            {
+                // ForceResult enters the finish flow immediately with Win or Lose and records no
                 // PVP:RESULT analytics event.
-                scene.Battle.ForceResult(true);
+                scene.Battle.ForceResult(win);
                 Assert.True(scene.Data.InFinishFlow);
-                Assert.Equal(BattleData.ResultType.Win, scene.Data.Result);
+                Assert.Equal(win ? BattleData.ResultType.Win : BattleData.ResultType.Lose, scene.Data.Result);
                 Assert.DoesNotContain(scene.Analytics.Events, e => e.Name.StartsWith("PVP:RESULT"));
             }
         }
